On the betting screen the second button only ever removes one bet from the highlighted fruit slot. A player who has stacked many bets on one fruit has to press it again and again to take them off. The only faster route is the Clear button, which wipes every slot. Holding the second button on a slot for about a second should remove all bets from that slot alone. A short press should keep removing one bet as it does now. Clear, Start and balance checking must behave exactly as before.

At present the SecondButton case in OnDeviceEvent reacts to the press (value true) by firing the "Pressed" event and a sound. On release (value false) it fires "Click", plays the sound and calls Click(_currentId, false). Click passes anything other than ids 0 and 1 on to AddSlot(buttonId - 2, value). With value false, AddSlot skips the balance check and lowers the slot with Mathf.Max(0, bet - 1). So each release takes off at most one bet, however long the button was held. The class already declares _pressTime and _isPress, but the second button path never touches them. Nothing records when a press started, so there is no way to tell a tap from a hold.

The fix is to measure the hold. On the press branch I set _isPress to true and store DateTime.UtcNow in _pressTime. On release I compute held as _isPress && DateTime.UtcNow - _pressTime >= SlotClearHoldTime, and then reset _isPress to false. SlotClearHoldTime is a new private static readonly TimeSpan of one second, declared next to the existing fields. I use UtcNow so that a local clock change cannot stretch or shrink the measured interval. The comparison is >=, so a hold of exactly one second counts as a long press.

I also need to decide how the long press reaches the bet logic. I could write a separate method that zeroes a slot, but then I would have to repeat AddSlot's work. AddSlot maps the slot to a fruit type through its switch, fires "SlotChanged" and "OnBetsChanged", stores "SlotBets" and recomputes "TotalBetCount". Copying that would mean two places to keep in step. Instead I give Click and AddSlot an optional trailing parameter, clearAll, which defaults to false. Click forwards it to AddSlot in its default branch. In AddSlot the existing-entry line becomes clearAll ? 0 : Mathf.Max(0, bet + (value ? 1 : -1)). Every other step of AddSlot runs unchanged, so the UI and any listeners get the same event shapes they get for a single removal, only with 0 as the new count.

The release branch still fires "Click" and plays "btn_any" first, and then calls Click(_currentId, false, held). On ids 0 and 1 Click ignores value false completely, so holding the second button on Clear or Start still does nothing. Only fruit slots are affected. Since clearAll only ever travels with value false, the balance check at the top of AddSlot stays skipped for it. A long press can never send the player to the Error state.

For an untouched slot, AddSlot's else branch already creates the entry at 0 when value is false. I leave that alone, so a hold on an empty slot behaves exactly like a tap on it. A cleared slot keeps its key at 0, just as a slot lowered to zero one step at a time does. That keeps the two ways of emptying a slot indistinguishable for Start's _bets.Count check and for whatever reads "SlotBets". Changing how emptied slots are stored would be a separate decision, and it would alter when Start is allowed.

There is one stale-state risk. If the second button goes down in another state and comes up after this state is entered, _isPress could be left over from an earlier visit. It would then compare against an old _pressTime and turn an ordinary release into a clear. PerformEnter already resets _isReady, so I reset _isPress there too. A release without a matching press in this state then counts as a short press. The hold acts on whatever slot the cursor is on at release, which matches how Click already uses _currentId at release time.

Here is an example. Slot 3, which is cursor id 5, holds 4 bets and another slot holds 2. A tap on the second button gives slot 3 a count of 3, and TotalBetCount goes from 6 to 5, both now and after the change. A hold of 1.5 seconds gives 3 and 5 today. After the change it gives 0 for the slot and 2 for TotalBetCount, and "OnBetsChanged" carries the Bell type with count 0. A hold of 0.8 seconds still removes a single bet.

The existing comment above the release call says the second button removes one bet on a slot. That becomes false, so I rewrite it to describe both the tap and the hold. I also describe the new constant in a summary comment. Existing callers are unaffected. The constructor is untouched, Click and AddSlot are private, and the new parameters default to the current behaviour.

A test should cover a press followed by a release after at least one second on a slot with several bets, checking that the slot and TotalBetCount drop accordingly. It should cover a release under one second, checking that exactly one bet goes. It should cover holding on ids 0 and 1, checking that the bets are unchanged and there is no state change. Finally, it should cover entering the state while a stale _isPress from an earlier visit is still set, checking that the release is treated as a single removal.

@@ -28,11 +28,16 @@
         private DateTime _pressTime;
         private bool _isPress;
         private bool _isReady;
+        /// <summary>
+        /// Holding the second button at least this long on a slot removes all bets from that slot.
+        /// </summary>
+        private static readonly TimeSpan SlotClearHoldTime = TimeSpan.FromSeconds(1);
 
         [Enter]
         private void PerformEnter()
         {
             _isReady = false;
+            _isPress = false;
             IsPlayInCurrentState = false;
             FruitPlayerState = EFruitPlayerStatus.Ready;
 
@@ -78,12 +83,18 @@
                     {
                         Model.EventManager.Invoke(Event("Click"), _currentId);
                         Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
-                        // The second button passes false. On a slot it removes one bet; on ids 0
-                        // or 1 it does nothing.
-                        Click(_currentId, false);
+                        // The second button passes false. On a slot a short press removes one
+                        // bet and a hold of at least SlotClearHoldTime removes all of them; on
+                        // ids 0 or 1 it does nothing.
+                        var held = _isPress && DateTime.UtcNow - _pressTime >= SlotClearHoldTime;
+                        _isPress = false;
+
+                        Click(_currentId, false, held);
                     }
                     else
                     { //если button.true(нажата)
+                        _isPress = true;
+                        _pressTime = DateTime.UtcNow;
                         Model.EventManager.Invoke(Event("Pressed"), _currentId);
                         Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
                     }
@@ -129,7 +140,7 @@
             }
         }
 
-        private void Click(int buttonId, bool value)
+        private void Click(int buttonId, bool value, bool clearAll = false)
         {
             switch (buttonId)
             {
@@ -145,7 +156,7 @@
                     break;
                 //-------on fruit-------------
                 default: //клик на слоте
-                    AddSlot(buttonId - 2, value); //добавить слот
+                    AddSlot(buttonId - 2, value, clearAll); //добавить слот
                     break;
             }
         }
@@ -176,7 +187,7 @@
             Parent.Change("WaitBet");
         }
 
-        private void AddSlot(int id, bool value) //метод изменения ставки на слот
+        private void AddSlot(int id, bool value, bool clearAll = false) //метод изменения ставки на слот
         {
             // Balance is checked only when adding. Example: BetCost 10 with bets {0: 2, 3: 1}
             // gives a next cost of 40, so BalanceReal 35 goes to Error.
@@ -187,9 +198,10 @@
                 return;
             }
 
-            // A bet never drops below 0. Removing on an untouched slot creates its entry at 0.
+            // A bet never drops below 0. Removing on an untouched slot creates its entry at 0,
+            // and clearAll drops an existing slot straight to 0 instead of by one.
             if (_bets.TryGetValue(id, out int bet))
-                _bets[id] = Mathf.Max(0, bet + (value ? 1 : -1));
+                _bets[id] = clearAll ? 0 : Mathf.Max(0, bet + (value ? 1 : -1));
             else
                 _bets.Add(id, value ? 1 : 0); //если нажать на слот - 1, если value == false - то 0
 
